When the player places a thunder cloud, it appears at full size in a single frame. That looks abrupt and gives the click little visual weight. A placed cloud should start small at the chosen spot and swell quickly to its normal size, within about a quarter of a second. This should look the same the first time a cloud is used and every later time, and it should always end at the size the cloud has today. Opening UI straight after a click must not leave a cloud stuck half-grown. Where clouds land should not change.

When a click places a cloud, the present code either instantiates the thunder prefab and parents it to thunderParent or, in the other branch, probably brings back one that already exists. It then copies the cloud's own height into pos.y, assigns the position and raises thunderCount. Nothing in that stretch touches scale, so the cloud is at its final size in the first frame it is drawn. The pop the player sees comes from that missing transition, not from a wrong position or a late one.

I want the cloud to swell from a fraction of its size to the full size over a short, fixed time. The natural place to drive it is Execute, which already refreshes the parent's position and reads input, so it probably runs every frame. A coroutine would need a MonoBehaviour to host it, and this class is a State. An animation on the prefab would put the behaviour in an asset rather than beside the placement code. A timer per cloud, advanced by Time.deltaTime, keeps everything here.

The full size has to be remembered, because once a cloud has been shrunk its localScale no longer says what the target is. I record it only where the cloud is instantiated, and only after the parent is assigned: assigning a parent preserves world size, so localScale can change at that moment if the parent is itself scaled. Recording it on every placement would be wrong. A cloud hidden halfway through growing would then hand its reduced scale to the next use, and it would end up smaller each time.

Each placement, new or reused, sets that cloud's timer to zero and applies the starting scale before the position is assigned. Both steps happen in the same call that shows the cloud, so it should never be drawn at full size first. Exit's comment says the clouds are recycled for reuse, and this reset is what makes a recycled one behave like a fresh one. Exit therefore needs no scale handling of its own.

The UI check is the case that is easiest to get wrong. Execute returns early when DetectUIState.inUIState is true, so growth handled after that point would freeze a cloud mid-swell for as long as the UI stayed open. I advance the growth before the check, next to the parent's position update. The comment there says that only clicks are ignored, which stays true, and I extend it to mention growth. If the UI also sets the time scale to zero, growth pauses with the rest of the game and finishes afterwards.

Take a cloud whose full local scale is 2 on each axis. Today it is 2 from the moment of the click. With a starting fraction of 0.3 and a growth time of 0.25 seconds, it is 0.6 at the click, 1.3 after 0.125 seconds and 2 after 0.25 seconds. If one slow frame lasts 0.4 seconds, the timer passes the end, but Mathf.Lerp clamps its third argument, so the cloud lands on 2 and does not overshoot. After that the timer check skips the cloud, and its scale is not written again.

The growth loop goes through the slots and skips empty ones instead of trusting thunderCount, which is a public static that other code could change. Position is unaffected, since scaling a transform does not move it and pos.y still comes from the same place. The signatures of Instance and the state methods also stay as they are, so NullWeaponState can keep passing WeaponThunderState<Weapon>.Instance() to ChangeState. One thing still has to be checked: whether the prefab carries a collider or a script that depends on its scale during the first quarter second.

A test should place a cloud and pin its scale at the click, partway through and after the growth time. It should also open UI during growth and confirm that the cloud still reaches full size. The most valuable case leaves the state while a cloud is half-grown, enters again, places it and checks that it ends at the same full size as before.

@@ -16,6 +16,15 @@
 	PublicWeaponData weaponData;
 	
 	GameObject[] thunders;
+	
+	// A placed cloud swells from growStartScale of its full size to full size in growTime seconds.
+	private const float growTime=0.25f;
+	private const float growStartScale=0.3f;
+	// One entry per slot of thunders: the cloud's full local scale and the seconds since it was
+	// last placed.
+	private Vector3[] fullScales=new Vector3[2];
+	private float[] growTimers=new float[2];
+	
 	private PublicSenceData senceData;
 	
 	public static bool inThunderState;
@@ -53,7 +62,9 @@
 		tmpPos.x=senceData.root.position.x;
 		tmpPos.z=senceData.root.position.z;
 		thunderParent.transform.position=tmpPos;
-		// The parent follows the player even while UI is in use; only clicks are ignored.
+		GrowClouds();
+		// The parent follows the player and placed clouds keep growing even while UI is in use;
+		// only clicks are ignored.
 		if(DetectUIState.inUIState)
 		{
 			return;
@@ -80,7 +91,11 @@
 				{
 					thunders[thunderCount]=MonoBehaviour.Instantiate(weaponData.thunderPre) as GameObject;
 					thunders[thunderCount].transform.parent=thunderParent.transform;
+					// Read once, after parenting and before any shrinking, so reuse cannot change it.
+					fullScales[thunderCount]=thunders[thunderCount].transform.localScale;
 				}
+				growTimers[thunderCount]=0f;
+				ApplyCloudScale(thunderCount);
 				pos.y=thunders[thunderCount].transform.position.y;
 				thunders[thunderCount].transform.position=pos;
 				thunderCount++;
@@ -97,6 +112,30 @@
 			PlayerSmothAtkState<Player>.duration=1.8f;	
 		}
 		
+	}
+	/// <summary>
+	/// Advances the swelling of every cloud that has not reached its full size yet.
+	/// </summary>
+	private void GrowClouds()
+	{
+		for(int i=0;i<thunders.Length;i++)
+		{
+			if(thunders[i]==null || growTimers[i]>=growTime)
+			{
+				continue;
+			}
+			growTimers[i]+=Time.deltaTime;
+			ApplyCloudScale(i);
+		}
+	}
+	/// <summary>
+	/// Sizes one cloud according to the time since it was placed.
+	/// </summary>
+	private void ApplyCloudScale(int index)
+	{
+		// Lerp clamps its last argument, so a long frame cannot overshoot the full size.
+		float factor=Mathf.Lerp(growStartScale,1f,growTimers[index]/growTime);
+		thunders[index].transform.localScale=fullScales[index]*factor;
 	}
 	public override void Exit(entity_type player)
 	{
